The conversions between our mesh descriptor types and Unity's are hard to read. The nested types share their names with Unity's rendering types, so every mention of the Unity side is spelled out with its full namespace, on nearly every row of both attribute mappings. The long prefix buries the only part that matters, which member maps to which, and a wrong pairing would be easy to miss in review. Please make the Unity side short and clearly distinct from ours throughout this code. Conversion results, exceptions and everything callers use must stay exactly as they are.

The conversion code deals with pairs of types that have the same simple name. There is a nested VertexAttribute and a Unity VertexAttribute, and the same goes for VertexAttributeDescriptor and SubMeshDescriptor. Inside the struct the unqualified name resolves to the nested type, so the present code reaches Unity's version by writing UnityEngine.Rendering in front of it each time. That is correct, but it is repeated on all fourteen attribute rows of the constructor, on all fourteen rows of the reverse operator, and again in the operator signatures and return statements.

The cost is in reading. A row such as UnityEngine.Rendering.VertexAttribute.TexCoord3 => VertexAttribute.TexCoord3 carries one piece of information, that the two TexCoord3 members correspond, and most of its width is a prefix that is the same on every other row. These tables are right only if each left member matches its right member, and the compiler does not help: swapping TexCoord3 and TexCoord4 on one side still compiles. The eye is the check here, so the rows should make the members stand out.

The using directives already point to the answer. Bounds is bound there by an alias to UnityEngine.Bounds, so giving a type a file-level name is an accepted habit in this code. I extend it with three more aliases, UnityVertexAttribute, UnityVertexAttributeDescriptor and UnitySubMeshDescriptor. The Unity prefix says which side of the conversion a name belongs to, and none of the three is hidden by a nested type, so they resolve the same way inside UnMesh as outside it.

I consider a few other routes. A namespace alias, something like Rendering.VertexAttribute, would shorten the prefix but leave the two sides with the same final name, which is half of the confusion. Renaming the nested types would clear it up at the root, but other code refers to names such as UnMesh.SubMeshDescriptor and UnMesh.VertexAttributeDescriptor directly, so that would break callers for a readability gain.

Another tempting route is to drop the attribute tables and cast between the enums. I reject it. A cast would tie our numbering to Unity's and would let an undefined value through, whereas the switches end in a throwing arm. The explicit mapping is the valuable part of this code; only its spelling is poor.

A using alias is purely a compile-time name. The constructor still takes exactly Unity's attribute enum, the implicit operators still produce exactly Unity's descriptor types, and overload resolution between the two VertexAttributeDescriptor constructors sees the same parameter types as before. The parameter names stay attribute, format, dimension and stream, so named arguments keep working too. Code that builds a UnMesh.SubMeshDescriptor from a Unity sub-mesh, or collects UnMesh.VertexAttributeDescriptor values into a list, needs no change.

Take Unity's TexCoord0 passed to the constructor. Under the present lines the row UnityEngine.Rendering.VertexAttribute.TexCoord0 matches and gives the nested VertexAttribute.TexCoord0. Under the new lines UnityVertexAttribute.TexCoord0 is the same constant, so the same row matches and gives the same nested member. In the other direction, a descriptor holding the nested BlendIndices yields Unity's BlendIndices both times, and its Dimension and Stream are handed to the Unity constructor unchanged.

The failing case matters as well. If someone casts 99 to Unity's attribute enum and passes it in, no row matches, and the last arm throws ArgumentOutOfRangeException carrying the parameter name attribute and the value. An undefined nested value in the reverse operator reaches its own last arm, which throws the same exception type with no arguments. I leave both arms alone. The difference between them is a little uneven, but making them agree would alter what a caller sees in the exception, and that is a separate question from naming.

One comment has to change with the code. The summary on the Unity-facing constructor explains that the attribute parameter is fully qualified because the plain name means the nested enum. Once the parameter uses an alias that sentence is false, though the reason behind it still holds, so I reword it to say that the alias exists for exactly that reason. I also put a short comment above the aliases, so that a reader who meets UnityVertexAttribute further down finds the explanation where the name is introduced.

The shorter names make some line breaks unnecessary. The constructor currently puts its opening parenthesis on a line of its own, and the vertex attribute operator does the same with its parameter, presumably because the qualified names were so long. With the aliases the operator signature fits on one line and the constructor needs only one break, so I lay them out that way. I realign the arrows in the constructor's table too, because today the BlendIndices row sits one column off from the others.

The sub-mesh operator has no table of qualified names, only its return type and the constructor call, so it gains less. I still convert it, because leaving one Unity descriptor fully qualified while its sibling uses an alias would make a reader wonder whether the difference means something. Its object initializer, which fills in bounds and baseVertex after the constructor call, is untouched. The VertexAttributeFormat parameter keeps its plain name: it shares its name with no nested type here, since ours is called VertexAttributeType, so an alias would add a name without resolving any clash.

Since nothing should behave differently, a successful build covers most of the risk: a wrong alias target would very likely fail to compile, because the enum members and constructor arguments would not fit. What the compiler cannot catch is a row paired wrongly while retyping. A useful test therefore sends each of the fourteen Unity attributes through the constructor, checks the nested member by name, converts back and expects the original attribute, with distinct dimension and stream values such as 3 and 1 surviving the trip. It should also pin that an undefined attribute throws ArgumentOutOfRangeException in both directions.

@@ -10,6 +10,11 @@
 using UnityEngine;
 using UnityEngine.Rendering;
 using Bounds = UnityEngine.Bounds;
+// Unity's counterparts of types nested in UnMesh; inside the struct the plain names mean the
+// nested versions.
+using UnityVertexAttribute = UnityEngine.Rendering.VertexAttribute;
+using UnityVertexAttributeDescriptor = UnityEngine.Rendering.VertexAttributeDescriptor;
+using UnitySubMeshDescriptor = UnityEngine.Rendering.SubMeshDescriptor;
 
 public struct UnMesh
 {
@@ -110,32 +115,30 @@
         }
 
         /// <summary>
-        /// The attribute parameter is fully qualified because the unqualified VertexAttribute names
-        /// the nested enum here.
-        /// </summary>
-        public VertexAttributeDescriptor
-          (UnityEngine.Rendering.VertexAttribute attribute,
-           VertexAttributeFormat format,
-           int dimension, int stream)
+        /// The attribute parameter uses the UnityVertexAttribute alias because the unqualified
+        /// VertexAttribute names the nested enum here.
+        /// </summary>
+        public VertexAttributeDescriptor(UnityVertexAttribute attribute, VertexAttributeFormat format,
+          int dimension, int stream)
         {
             // Each supported Unity attribute maps to the member of the same name; a Unity
             // attribute with no case throws, with the parameter name and offending value in the
             // exception.
             Attribute = attribute switch {
-                UnityEngine.Rendering.VertexAttribute.Position    => VertexAttribute.Position,
-                UnityEngine.Rendering.VertexAttribute.Normal      => VertexAttribute.Normal,
-                UnityEngine.Rendering.VertexAttribute.Tangent     => VertexAttribute.Tangent,
-                UnityEngine.Rendering.VertexAttribute.Color       => VertexAttribute.Color,
-                UnityEngine.Rendering.VertexAttribute.TexCoord0   => VertexAttribute.TexCoord0,
-                UnityEngine.Rendering.VertexAttribute.TexCoord1   => VertexAttribute.TexCoord1,
-                UnityEngine.Rendering.VertexAttribute.TexCoord2   => VertexAttribute.TexCoord2,
-                UnityEngine.Rendering.VertexAttribute.TexCoord3   => VertexAttribute.TexCoord3,
-                UnityEngine.Rendering.VertexAttribute.TexCoord4   => VertexAttribute.TexCoord4,
-                UnityEngine.Rendering.VertexAttribute.TexCoord5   => VertexAttribute.TexCoord5,
-                UnityEngine.Rendering.VertexAttribute.TexCoord6   => VertexAttribute.TexCoord6,
-                UnityEngine.Rendering.VertexAttribute.TexCoord7   => VertexAttribute.TexCoord7,
-                UnityEngine.Rendering.VertexAttribute.BlendWeight => VertexAttribute.BlendWeight,
-                UnityEngine.Rendering.VertexAttribute.BlendIndices => VertexAttribute.BlendIndices,
+                UnityVertexAttribute.Position     => VertexAttribute.Position,
+                UnityVertexAttribute.Normal       => VertexAttribute.Normal,
+                UnityVertexAttribute.Tangent      => VertexAttribute.Tangent,
+                UnityVertexAttribute.Color        => VertexAttribute.Color,
+                UnityVertexAttribute.TexCoord0    => VertexAttribute.TexCoord0,
+                UnityVertexAttribute.TexCoord1    => VertexAttribute.TexCoord1,
+                UnityVertexAttribute.TexCoord2    => VertexAttribute.TexCoord2,
+                UnityVertexAttribute.TexCoord3    => VertexAttribute.TexCoord3,
+                UnityVertexAttribute.TexCoord4    => VertexAttribute.TexCoord4,
+                UnityVertexAttribute.TexCoord5    => VertexAttribute.TexCoord5,
+                UnityVertexAttribute.TexCoord6    => VertexAttribute.TexCoord6,
+                UnityVertexAttribute.TexCoord7    => VertexAttribute.TexCoord7,
+                UnityVertexAttribute.BlendWeight  => VertexAttribute.BlendWeight,
+                UnityVertexAttribute.BlendIndices => VertexAttribute.BlendIndices,
                 _ => throw new ArgumentOutOfRangeException(nameof(attribute), attribute, null),
             };
 
@@ -168,24 +171,23 @@
         /// conversion is implicit, an enum value cast from an undefined number throws at the point
         /// of assignment.
         /// </summary>
-        public static implicit operator UnityEngine.Rendering.VertexAttributeDescriptor
-          (VertexAttributeDescriptor src)
+        public static implicit operator UnityVertexAttributeDescriptor(VertexAttributeDescriptor src)
         {
             var attrib = src.Attribute switch {
-                VertexAttribute.Position     => UnityEngine.Rendering.VertexAttribute.Position,
-                VertexAttribute.Normal       => UnityEngine.Rendering.VertexAttribute.Normal,
-                VertexAttribute.Tangent      => UnityEngine.Rendering.VertexAttribute.Tangent,
-                VertexAttribute.Color        => UnityEngine.Rendering.VertexAttribute.Color,
-                VertexAttribute.TexCoord0    => UnityEngine.Rendering.VertexAttribute.TexCoord0,
-                VertexAttribute.TexCoord1    => UnityEngine.Rendering.VertexAttribute.TexCoord1,
-                VertexAttribute.TexCoord2    => UnityEngine.Rendering.VertexAttribute.TexCoord2,
-                VertexAttribute.TexCoord3    => UnityEngine.Rendering.VertexAttribute.TexCoord3,
-                VertexAttribute.TexCoord4    => UnityEngine.Rendering.VertexAttribute.TexCoord4,
-                VertexAttribute.TexCoord5    => UnityEngine.Rendering.VertexAttribute.TexCoord5,
-                VertexAttribute.TexCoord6    => UnityEngine.Rendering.VertexAttribute.TexCoord6,
-                VertexAttribute.TexCoord7    => UnityEngine.Rendering.VertexAttribute.TexCoord7,
-                VertexAttribute.BlendWeight  => UnityEngine.Rendering.VertexAttribute.BlendWeight,
-                VertexAttribute.BlendIndices => UnityEngine.Rendering.VertexAttribute.BlendIndices,
+                VertexAttribute.Position     => UnityVertexAttribute.Position,
+                VertexAttribute.Normal       => UnityVertexAttribute.Normal,
+                VertexAttribute.Tangent      => UnityVertexAttribute.Tangent,
+                VertexAttribute.Color        => UnityVertexAttribute.Color,
+                VertexAttribute.TexCoord0    => UnityVertexAttribute.TexCoord0,
+                VertexAttribute.TexCoord1    => UnityVertexAttribute.TexCoord1,
+                VertexAttribute.TexCoord2    => UnityVertexAttribute.TexCoord2,
+                VertexAttribute.TexCoord3    => UnityVertexAttribute.TexCoord3,
+                VertexAttribute.TexCoord4    => UnityVertexAttribute.TexCoord4,
+                VertexAttribute.TexCoord5    => UnityVertexAttribute.TexCoord5,
+                VertexAttribute.TexCoord6    => UnityVertexAttribute.TexCoord6,
+                VertexAttribute.TexCoord7    => UnityVertexAttribute.TexCoord7,
+                VertexAttribute.BlendWeight  => UnityVertexAttribute.BlendWeight,
+                VertexAttribute.BlendIndices => UnityVertexAttribute.BlendIndices,
                 _ => throw new ArgumentOutOfRangeException(),
             };
 
@@ -208,7 +210,7 @@
             };
 
             // Dimension and Stream pass through unchanged and unchecked.
-            return new UnityEngine.Rendering.VertexAttributeDescriptor(attrib, format, src.Dimension, src.Stream);
+            return new UnityVertexAttributeDescriptor(attrib, format, src.Dimension, src.Stream);
         }
     }
 
@@ -283,7 +285,7 @@
         /// fields are assigned afterward in the object initializer, so the stored values are the
         /// ones that take effect.
         /// </summary>
-        public static implicit operator UnityEngine.Rendering.SubMeshDescriptor(SubMeshDescriptor src)
+        public static implicit operator UnitySubMeshDescriptor(SubMeshDescriptor src)
         {
             var i = src.IndexStart;
             var c = src.IndexCount;
@@ -300,7 +302,7 @@
 
             // For example a descriptor with IndexStart 6, IndexCount 3 and Triangles yields a
             // Unity sub-mesh starting at index 6 that covers one triangle.
-            return new UnityEngine.Rendering.SubMeshDescriptor(i, c, topology)
+            return new UnitySubMeshDescriptor(i, c, topology)
             {
                 bounds = src.Bounds,
                 baseVertex = src.BaseVertex,
